The currency validator's list is out of date. It still accepts withdrawn codes such as STD and ZMK but refuses their replacements STN and ZMW, and it has no SSP. Present-day codes, and the interim codes VEF and ZWL, should be accepted by default, and everything accepted today must stay accepted, because old records may carry it.

Code that takes new amounts needs the opposite: a way to create a validator that refuses withdrawn currencies, with a message naming the code to use instead. That message should be customisable. Existing failure texts should not change.

The validator decides membership with a hand-kept list of codes. A value has to be three characters long, match the uppercase pattern and then be found by `_symbols.Contains`. The first two steps are sound. The weakness is in what the list holds and in how little it can say about a code.

The end of the list shows the age of the data: after `ZAR` come `ZMK` and `ZWD`, and nothing else. `ZMK` is the old Zambian kwacha, replaced by `ZMW`, which is absent. The same happens around `STD`, which is followed directly by `SVC`, so `STN` is missing. `SSP`, the South Sudanese pound, would sort between `SRD` and `STD` and is not there either. It has no predecessor in the list; it is simply a newer currency.

Taking `ZMW` through the present lines: it has three characters, it matches `[A-Z]{3}`, and then `Contains` returns false, so the caller gets "The currency symbol <ZMW> is incorrect". `ZMK` goes through the same steps and passes without a result. For anyone entering an amount today that is exactly backwards.

The obvious repair is to swap the old codes for the new ones, and I reject it. Callers construct the validator with no arguments and rely on its verdicts, and some of them probably check stored amounts recorded before a changeover. Refusing `ZMK` there would turn valid history into errors. So the parameterless constructor has to keep accepting every code it accepts now, and only gain codes.

That leaves the other need, the form or import that must not take a withdrawn currency. A flat list cannot serve it, because once old and new codes sit side by side nothing tells them apart. The class needs to know which codes are withdrawn, and the useful companion fact is what replaced each one. I therefore want a table from withdrawn code to replacement, with a constructor argument, `acceptWithdrawn`, that decides whether the table can cause a refusal. The parameterless constructor passes true.

I considered recording withdrawal dates and asking whether a code was valid on a given day. It is more expressive, but `DoValidate` receives the code only as a string and is passed no transaction date, and changeovers often have a period in which both currencies circulate. A yes-or-no choice per instance fits what the validator can really know.

The table can also feed the list. The constructor walks it and puts both the key and the value of each pair into `_symbols`, skipping what is already there. This gives a property I care about: a code suggested in a message is always a code the validator accepts. It also means that the next changeover needs one line in one method. The skip matters because `EUR` is the replacement for several codes, and `STD`, `ZMK` and `ZWD` are already in the list.

A suggestion must also pass in the strict mode, so no replacement may itself be a withdrawn code. Venezuela and Zimbabwe are the cases to watch, since each went through more than one changeover. `VEB` and `VEF` both point straight to `VES`, and `ZWD` and `ZWL` both point to `ZWG`, rather than forming a chain. `VEF` and `ZWL` become accepted by default as a result, which is consistent with the default mode accepting withdrawn codes.

For the strict mode the order of checks matters. The withdrawn check belongs after the list lookup, because by then the value is known to be a real code and the only remaining objection is its age. An unknown value such as `ABC` still fails at the lookup with the existing text. The lookup branch needs a `return` now, as it is no longer the last step; without it the rule of one result per call would depend on the table and the list never disagreeing.

The message for a withdrawn code deserves its own template. `MessageTemplate` takes one argument, and "is incorrect" would mislead someone who typed a code that was right for years. I give it a separate settable `WithdrawnMessageTemplate` with the value as `{0}` and the replacement as `{1}`, and null falls back to the default text. A caller who customises `MessageTemplate` keeps control of the other three failures and sets the new one separately; reusing one template for both would force its author to word two different situations in one sentence.

Worked through with `STD`: today it passes all three checks and is valid. With the parameterless constructor it still does, because `_acceptWithdrawn` is true and the table is never consulted. With `acceptWithdrawn` false it passes length, pattern and lookup, then the table yields `STN`, and the single result reads "The currency symbol <STD> is no longer in use, use <STN> instead". `STN` itself is valid in both modes, as it is in the list and is not a key of the table.

The three existing failure branches each repeat the same formatting and logging. With a fourth, differently worded failure joining them, I want the ordinary ones to go through one small helper so that the exceptional branch stands out. The helper formats `MessageTemplate` with the same single argument and passes the same values to `LogValidationResult`, so null, an empty string, `EURO` and `Us1` keep producing the text they produce now.

The table is the same for every instance and is only read after it is built, so it can be static. The list stays per instance, as it is now. The comments need care too: the file header speaks of three checks and one default template, and the field comment places the lookup at the end of `DoValidate`. Both stop being true and have to be reworded.

Tests should pin both modes. By default `ZMW`, `STN`, `SSP`, `VEF` and `ZWL` become valid, `ZMK` and `STD` remain valid, and `EUR` and `XYZ` keep their present verdicts. In the strict mode `STD` gives exactly one result naming `STN`, `ABC` gives the ordinary message, and a custom withdrawn template receives both arguments. A test that pairs each withdrawn code with its replacement and validates the latter strictly would catch a future chain in the table. The table is a snapshot of currency changes, so it will need a new line whenever another code is retired.

@@ -1,10 +1,16 @@
 /*
  * Checks that a string is one of a fixed set of three-letter uppercase currency codes. The
- * constructor fills a private list once per instance. DoValidate then runs three checks in order:
- * length, character pattern, and membership in that list. The first check that fails logs one
- * result from the default template with the value inserted, then returns, so one call never adds
- * more than one result. A null or empty value fails the first check, and a lowercase code such as
- * "usd" fails the second.
+ * constructor fills a private list once per instance, from its own Add calls and from a table that
+ * pairs each withdrawn code with the code used in its place. DoValidate then checks, in order,
+ * length, character pattern and membership in that list. An instance built to refuse withdrawn
+ * codes also looks the value up in the table. The first check that fails logs one result with the
+ * value inserted, then returns, so one call never adds more than one result. The first three
+ * checks use MessageTemplate; the last uses WithdrawnMessageTemplate, which also names the
+ * replacement. A null or empty value fails the first check, and a lowercase code such as "usd"
+ * fails the second.
+ *
+ * When a currency is replaced, add the pair to CreateReplacements. Both codes are then accepted by
+ * default, and the old one is refused by instances that do not accept withdrawn codes.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -22,19 +28,51 @@
         private const int CurrencyCodeLength = 3;
         /// <summary>
         /// Holds the accepted codes. The constructor fills it, and afterwards it is only read, by
-        /// the case-sensitive lookup at the end of DoValidate. A code must be in this list to pass.
+        /// the case-sensitive lookup in DoValidate. A code must be in this list to pass.
         /// </summary>
         private List<string> _symbols;
+        /// <summary>
+        /// Used by WithdrawnMessageTemplate until a caller sets another text.
+        /// </summary>
+        private const string DefaultWithdrawnMessageTemplate =
+            "The currency symbol <{0}> is no longer in use, use <{1}> instead";
+        /// <summary>
+        /// Maps each withdrawn code to the code that is used in its place. It is shared by all
+        /// instances and never changed after it is built.
+        /// </summary>
+        private static readonly Dictionary<string, string> Replacements = CreateReplacements();
+        /// <summary>
+        /// When false, a code that is a key of Replacements fails even though it is in the list.
+        /// </summary>
+        private readonly bool _acceptWithdrawn;
+        /// <summary>
+        /// The text set by a caller, or null to use the default.
+        /// </summary>
+        private string _withdrawnMessageTemplate;
         #endregion
         #region constructor
+        /// <summary>
+        /// Accepts withdrawn codes as well as current ones, so that amounts recorded before a
+        /// currency was replaced remain valid.
+        /// </summary>
+        public CurrencyValidator()
+            : this(true)
+        {
+        }
+
         /// <summary>
         /// Passing a null template and tag makes the base fall back to DefaultMessageTemplate and
         /// use no tag. Each instance builds its own list, so editing the Add calls below changes
         /// what every new instance accepts.
         /// </summary>
-        public CurrencyValidator()
+        /// <param name="acceptWithdrawn">
+        /// True to accept codes of replaced currencies, false to refuse them and name the
+        /// replacement in the message.
+        /// </param>
+        public CurrencyValidator(bool acceptWithdrawn)
             : base(null, null)
         {
+            _acceptWithdrawn = acceptWithdrawn;
             _symbols = new List<string>();
             _symbols.Add("AED");
             _symbols.Add("AFA");
@@ -172,6 +210,7 @@
             _symbols.Add("SOS");
             _symbols.Add("SPL");
             _symbols.Add("SRD");
+            _symbols.Add("SSP");
             _symbols.Add("STD");
             _symbols.Add("SVC");
             _symbols.Add("SYP");
@@ -208,18 +247,88 @@
             _symbols.Add("ZAR");
             _symbols.Add("ZMK");
             _symbols.Add("ZWD");
+
+            // Taking both codes of every pair from the table guarantees that a replacement named
+            // in a message is itself accepted.
+            foreach (KeyValuePair<string, string> pair in Replacements)
+            {
+                AddSymbol(pair.Key);
+                AddSymbol(pair.Value);
+            }
         }
         #endregion
+        #region replacements
+        /// <summary>
+        /// Each value must be a code in current use, never another key, so that following the
+        /// advice in a message always leads to a valid code.
+        /// </summary>
+        private static Dictionary<string, string> CreateReplacements()
+        {
+            Dictionary<string, string> replacements = new Dictionary<string, string>();
+            replacements.Add("AFA", "AFN");
+            replacements.Add("ANG", "XCG");
+            replacements.Add("AZM", "AZN");
+            replacements.Add("BGN", "EUR");
+            replacements.Add("BYR", "BYN");
+            replacements.Add("CSD", "RSD");
+            replacements.Add("CYP", "EUR");
+            replacements.Add("EEK", "EUR");
+            replacements.Add("GHC", "GHS");
+            replacements.Add("HRK", "EUR");
+            replacements.Add("LTL", "EUR");
+            replacements.Add("LVL", "EUR");
+            replacements.Add("MRO", "MRU");
+            replacements.Add("MTL", "EUR");
+            replacements.Add("MZM", "MZN");
+            replacements.Add("ROL", "RON");
+            replacements.Add("RUR", "RUB");
+            replacements.Add("SDD", "SDG");
+            replacements.Add("SIT", "EUR");
+            replacements.Add("SKK", "EUR");
+            replacements.Add("SLL", "SLE");
+            replacements.Add("STD", "STN");
+            replacements.Add("TMM", "TMT");
+            replacements.Add("TRL", "TRY");
+            replacements.Add("VEB", "VES");
+            replacements.Add("VEF", "VES");
+            replacements.Add("ZMK", "ZMW");
+            replacements.Add("ZWD", "ZWG");
+            replacements.Add("ZWL", "ZWG");
+            return replacements;
+        }
+
+        /// <summary>
+        /// Skips codes already in the list, since several currencies share one replacement.
+        /// </summary>
+        private void AddSymbol(string symbol)
+        {
+            if (!_symbols.Contains(symbol))
+            {
+                _symbols.Add(symbol);
+            }
+        }
+        #endregion
 
         protected override string DefaultMessageTemplate
         {
             get { return "The currency symbol <{0}> is incorrect"; }
+        }
+
+        /// <summary>
+        /// The message for a code that is refused only because it has been withdrawn. {0} is the
+        /// value and {1} is its replacement. Setting null restores the default text.
+        /// </summary>
+        public string WithdrawnMessageTemplate
+        {
+            get { return _withdrawnMessageTemplate ?? DefaultWithdrawnMessageTemplate; }
+            set { _withdrawnMessageTemplate = value; }
         }
 
         /// <summary>
         /// The checks form a chain in which each later check relies on the earlier ones having
         /// passed. That is why each failure returns immediately instead of going on to the next
-        /// test.
+        /// test. The withdrawn check comes last, when the value is known to be a real code and
+        /// only its age can still count against it.
         /// </summary>
         protected override void DoValidate(string objectToValidate, object currentTarget, string key, ValidationResults validationResults)
         {
@@ -227,9 +336,7 @@
             // three characters. "EURO" (four characters), "" and null are all rejected here.
             if (string.IsNullOrEmpty(objectToValidate) || objectToValidate.Length != CurrencyCodeLength)
             {
-                string message = string.Format(MessageTemplate, objectToValidate);
-
-                LogValidationResult(validationResults, message, currentTarget, key);
+                LogIncorrect(objectToValidate, currentTarget, key, validationResults);
                 return;
             }
 
@@ -238,9 +345,7 @@
             Regex regex = new Regex("[A-Z]{3}");
             if (!regex.Match(objectToValidate).Success)
             {
-                string message = string.Format(MessageTemplate, objectToValidate);
-
-                LogValidationResult(validationResults, message, currentTarget, key);
+                LogIncorrect(objectToValidate, currentTarget, key, validationResults);
                 return;
             }
 
@@ -249,10 +354,29 @@
             // fails here because it is not in the list.
             if (!_symbols.Contains(objectToValidate))
             {
-                string message = string.Format(MessageTemplate, objectToValidate);
+                LogIncorrect(objectToValidate, currentTarget, key, validationResults);
+                return;
+            }
+
+            // "STD" gets this far in either mode. It fails here, with "STN" as the suggestion,
+            // only when the instance does not accept withdrawn codes.
+            string replacement;
+            if (!_acceptWithdrawn && Replacements.TryGetValue(objectToValidate, out replacement))
+            {
+                string message = string.Format(WithdrawnMessageTemplate, objectToValidate, replacement);
 
                 LogValidationResult(validationResults, message, currentTarget, key);
             }
+        }
+
+        /// <summary>
+        /// Logs the one result for a value that is not a known code at all.
+        /// </summary>
+        private void LogIncorrect(string objectToValidate, object currentTarget, string key, ValidationResults validationResults)
+        {
+            string message = string.Format(MessageTemplate, objectToValidate);
+
+            LogValidationResult(validationResults, message, currentTarget, key);
         }
     }
 }
